Copying a whole directory changes the connection settings it borrows. After such a copy, IncludeSubdirectories and DirectoryRetrievalDepth hold a normalised version of what was configured: an option nobody set comes back as an explicit "False" or "-1", and text that was set can come back in another form. The settings object is shared, so later operations may act on values the user never chose. After a directory copy, both options should read as they were written, and an unset one should hold no value. This must also hold when the listing fails, or when restoring one of the two fails. What gets copied, and where, must not change.

CopyItem needs a full recursive listing when source.e() is true, and it gets one by writing to the shared settings: DirectoryRetrievalDepth becomes "-1", IncludeSubdirectories becomes "true", and inner.ListItems runs. A finally block then puts the two attributes back. That borrowing is sound as an idea, and the finally block already covers a listing that throws. The weakness is in what gets put back.

The present code never keeps the text it found. It runs IncludeSubdirectories through StringUtil.ToBool with a fallback of false, and DirectoryRetrievalDepth through StringUtil.ParseInt with a fallback of -1, and keeps only the bool and the int. The finally block turns those back into strings with string.Concat. Parsing followed by formatting is not a round trip, so anything the parsed types cannot express is lost, above all the fact that an option was not set. The comment on the method even says so.

Take a connection where neither option is set. Before the copy both are absent. Under the present lines the locals hold false and -1, and afterwards the attributes read "False" and "-1". Under the new lines the saved text is whatever GetAttribute gives for an unset option, either null or empty, and the attributes end up empty. Nothing that looks like a decision by the user is left behind.

Now take IncludeSubdirectories set to "true" and the depth set to "3". ToBool presumably reads "true" as true, since CopyItem uses that very text to switch the option on, and string.Concat of a true bool gives "True". So today the option returns with different casing, while the depth survives as "3" because it is plain digits. With the new lines the two come back as "true" and "3", exactly as written.

This matters because the settings object is not private to the copy. The program builds its store as a chain in which the same settings instance goes to this decorator, to the RecursiveListingProvider below it, and to the StorageWrapper and BlobStorageProvider below that. Any of them that reads either option with a fallback other than false or -1 would probably behave one way before the first directory copy and another way after it. A result that depends on whether a copy has already happened is hard to trace.

The direct cure is to save the strings from GetAttribute and write those strings back. I could instead keep the parsed values and add a flag for each option saying whether it was set, but that would still lose casing and any text the parsers do not understand. CopyItem has no use of its own for the parsed values, as they only feed the restore, so the parsing can go altogether.

Another way would be to leave the shared settings alone and give the listing a private copy. The inner store already holds its reference to the settings, though, and ListItems takes only a RemoteFileInfo, so a copy made here would never reach it. Changing that would mean changing the store interface and everything behind it, which is far too much for this fault. Borrowing and returning stays the right shape, as long as the return is faithful.

I move the borrowing into a private method, ListWholeTree, which saves, switches, lists and restores. CopyItem then has a single line that obtains the children and goes straight on to its null check. The attribute names appear in the save, the switch and the restore, and a typo in any one of them would quietly bring this kind of fault back, so I give them two constants.

The unset case needs a decision about null. I do not know whether GetAttribute reports an unset option as null or as an empty string, nor whether SetAttr accepts null. Writing null might throw inside the finally block and break copies that work today. RestoreAttribute therefore writes string.Empty in place of null. If an unset option does read as null, it comes back empty instead of absent, which is the closest I can get with the calls already in use here. StringUtil.ToBool and StringUtil.ParseInt probably treat the two alike, given that both take a fallback, but that should be checked.

There is a smaller gap in the same finally block. It writes IncludeSubdirectories first and the depth second, so if the first write throws, the second never runs and the depth stays at "-1". I nest the two restores so that the depth is written back even then. The order remains the same, and the exception from the first write still reaches the caller unless the second write throws as well.

The timing of the restore also stays as it is. Both attributes are back before the children are enumerated, so each inner.CopyItem call runs under the configured options and not the widened ones. A null listing is still returned as null and still means nothing is copied. The comment on CopyItem currently documents the lossy restore and would become false, so I rewrite it to describe this ordering, and the summary at the top of the file now says that the text is handed back.

A test should use a fake inner store that records both attributes while ListItems runs and again on each CopyItem call. It should pin "-1" and "true" during the listing, and the original text during the copies and afterwards. Useful starting values are "true" with "3", a depth that is not a number, and both options unset, where the check is that neither "False" nor "-1" appears. A second case should make ListItems throw and assert that the exception gets out while both options read as before.

@@ -1,8 +1,9 @@
 /*
  * Delegates every file-store operation to an inner store, changing only how CopyItem builds its
  * targets. When source.e() is true, CopyItem temporarily switches the shared settings to a full
- * recursive listing and copies each listed child whose X() is true to a path under the target. Any
- * other source is copied as a single item into the target directory.
+ * recursive listing, hands them back with the text they held before, and copies each listed child
+ * whose X() is true to a path under the target. Any other source is copied as a single item into
+ * the target directory.
  */
 using System;
 
@@ -10,6 +11,9 @@
 {
   internal class RecursiveListingDecorator : IFileStore, IDirectoryStore
   {
+    private const string SubdirectoriesAttribute = "IncludeSubdirectories";
+    private const string DepthAttribute = "DirectoryRetrievalDepth";
+
     private readonly IFileStore inner;
     private readonly ConnectionSettings settings;
 
@@ -40,31 +44,16 @@
     }
 
     /// <summary>
-    /// The two attributes are changed on the shared settings item and restored in the finally
-    /// block, so ListItems sees depth -1 with subdirectories on, and the restore runs even if
-    /// listing throws. The restore writes back parsed values, so an unset IncludeSubdirectories
-    /// returns as "False" and an unset depth as "-1".
+    /// A source whose e() is true is listed in full first, and the shared settings are put back
+    /// before the first child is copied. The copies themselves therefore run under the configured
+    /// listing options, not under the widened ones.
     /// </summary>
     public void CopyItem(RemoteFileInfo source, RemoteFileInfo target)
     {
-      bool includeSubdirectories;
       bool skip = !source.e();
       if (!skip)
       {
-        includeSubdirectories = StringUtil.ToBool(settings.GetAttribute("IncludeSubdirectories"), false);
-        int depth = StringUtil.ParseInt(settings.GetAttribute("DirectoryRetrievalDepth"), -1);
-        StringList<RemoteFileInfo> children;
-        try
-        {
-          settings.GetItem().SetAttr("DirectoryRetrievalDepth", "-1");
-          settings.GetItem().SetAttr("IncludeSubdirectories", "true");
-          children = inner.ListItems(source);
-        }
-        finally
-        {
-          settings.GetItem().SetAttr("IncludeSubdirectories", string.Concat(includeSubdirectories));
-          settings.GetItem().SetAttr("DirectoryRetrievalDepth", string.Concat(depth));
-        }
+        StringList<RemoteFileInfo> children = ListWholeTree(source);
 
         skip = children == null;
         if (!skip)
@@ -126,6 +115,45 @@
       }
     }
 
+    /// <summary>
+    /// Lists the source with the shared settings switched to depth -1 and subdirectories on for
+    /// the length of one inner call. Both attributes are saved as the text that was read, never as
+    /// parsed values, so "true" comes back as "true" and an unset option does not turn into an
+    /// explicit one. The restore runs even if listing throws.
+    /// </summary>
+    private StringList<RemoteFileInfo> ListWholeTree(RemoteFileInfo source)
+    {
+      string savedSubdirectories = settings.GetAttribute(SubdirectoriesAttribute);
+      string savedDepth = settings.GetAttribute(DepthAttribute);
+      try
+      {
+        settings.GetItem().SetAttr(DepthAttribute, "-1");
+        settings.GetItem().SetAttr(SubdirectoriesAttribute, "true");
+        return inner.ListItems(source);
+      }
+      finally
+      {
+        // Nested so that a failure on the first attribute does not leave the depth at -1.
+        try
+        {
+          RestoreAttribute(SubdirectoriesAttribute, savedSubdirectories);
+        }
+        finally
+        {
+          RestoreAttribute(DepthAttribute, savedDepth);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Writes a saved attribute text back unchanged. An attribute that was read as null is written
+    /// as an empty string, so SetAttr is never handed null.
+    /// </summary>
+    private void RestoreAttribute(string name, string saved)
+    {
+      settings.GetItem().SetAttr(name, saved ?? string.Empty);
+    }
+
     public void MoveItem(RemoteFileInfo source, RemoteFileInfo target)
     {
       inner.MoveItem(source, target);
